The dim-to-off table is meant to hold at most one row, the one last read. It is only emptied when a refresh or apply is requested, not when the queued work runs. Two refreshes in quick succession can leave two rows, and an apply requested behind a pending refresh can leave the old settings on display after the write. The table should end with one row after any number of reads, and empty after a write until the next read.

RefreshDimToOffValues and ApplyDimToOffValues both empty the DimToOffValues table straight away and then hand a local action to QueueAction. The row itself arrives later, when AddDimToOffRow handles the reply, and that callback only ever appends. So the clearing is tied to the moment of the request and the filling to the moment of the reply, and nothing in these methods keeps the two paired once more than one request is waiting. QueueAction probably runs its actions in order, and I assume it does not merge equal requests; that is worth checking, though the fix is harmless if it does.

Take a device holding {1, 20, 30} and two refreshes requested before the first reply. Today the table is cleared twice while still empty, then each reply adds (true, 20, 30), and the table ends with two identical rows. If the callback empties the table just before it adds, the second reply replaces the first one's row and exactly one (true, 20, 30) is left. Replacing is right even when the replies come from different nodes: a row carries only the flag and two times, so two rows could not be told apart anyway.

The apply case needs its own remedy. Suppose a refresh is pending and the user applies {0, 5, 6}. The table is cleared at the request, the pending read then adds (true, 20, 30), and the write runs afterwards without touching the table. It ends up showing settings the device no longer has. Clearing again at the start of the queued write action removes that row, so the table is empty after the write, just as it is after an apply with nothing pending. The next refresh fills it with (false, 5, 6).

I considered moving the clear out of the request and into the queued action altogether. That would leave old values on display while the request waits, which is a change nobody needs, so the immediate clear stays in both methods. Clearing inside the queued read action instead of the callback is also weaker: if replies come back after the action returns, two reads could both clear before either row arrives. The callback is the one place where emptying and adding sit side by side. For the write I clear before WriteDimToOffMemory rather than after it, so that a write that fails halfway does not leave a row that may be wrong. This does rest on an earlier read's reply having been handled before the write action starts, which I still have to confirm in the communication layer.

In the callback the order matters. message.Data is indexed at 0, 1 and 2, and a shorter reply throws today before any row is added. I take the three values out first and clear afterwards, so such a reply still throws and still leaves the table as it was. A first byte of 1 still means enabled and anything else still means false. Several classes derive from DimToOffFeature, so the method signatures stay as they are; a subclass that passes AddDimToOffRow to its own read would now also get replacement, which is probably what it expects.

Tests should pin down three sequences: two queued refreshes give one row with the second reply's values; a refresh followed by an apply gives an empty table once both have run; and a single refresh with {2, 20, 30} still gives (false, 20, 30). The clearing now happens in four spots, so a small private helper keeps the table lookup in one place, and the header comment has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds dim-to-off settings, read or written as a three-byte block in the same bank as the curve
  * selection but at another offset. Refresh and apply clear a three-column table, then queue the
- * read or the unlock-write-lock sequence. The read callback turns the returned bytes into one row.
+ * read or the unlock-write-lock sequence. The queued write clears the table once more when it runs,
+ * and the read callback replaces whatever the table holds with one row made of the returned bytes.
  */
 using Utility;
 using NetworkLayout;
@@ -21,14 +22,18 @@
 
   internal void RefreshDimToOffValues(NetworkNode node) {
     void action() => ReadDimToOffMemory(node);
-    FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+    ClearDimToOffRows();
 
     QueueAction(action, FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.MemoryBankRead, node);
   }
 
   internal void ApplyDimToOffValues(byte[] values, NetworkNode node) {
-    void action() => WriteDimToOffMemory(values, node);
-    FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+    void action() {
+      // A refresh queued before this write may have added the old settings in the meantime.
+      ClearDimToOffRows();
+      WriteDimToOffMemory(values, node);
+    }
+    ClearDimToOffRows();
 
     QueueAction(action, FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.MemoryBankWrite, node);
   }
@@ -49,6 +54,17 @@
     var DataRow = FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows;
 
     // Data {1, 20, 30} gives the row (true, 20, 30); a first byte of 2 gives false.
-    DataRow.Add(message.Data[0] == 1, message.Data[1], message.Data[2]);
+    var enabled = message.Data[0] == 1;
+    var fadeOnTime = message.Data[1];
+    var fadeOffTime = message.Data[2];
+
+    // Several reads can be queued before the first reply arrives, so each reply replaces the row
+    // of the one before it. The bytes are taken out first: a short reply leaves the table alone.
+    ClearDimToOffRows();
+    DataRow.Add(enabled, fadeOnTime, fadeOffTime);
+  }
+
+  private void ClearDimToOffRows() {
+    FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
   }
 }
